Reading an element's object properties, and answering a property grid's questions about attributes and events, creates new objects on every call, even though the answers do not change between calls. With many selected elements this adds up to needless garbage. These repeated reads should cost no allocation in the element itself, while the properties returned, their order and the null result when nothing is stored stay as they are.

GetObjectProperties already has its data at hand, but it keeps it only as a PropertyDescriptorCollection, which is untyped. Each call therefore runs Cast over that collection, which creates a new sequence object and then checks the type of every item again during enumeration. The type was known when SetObjectProperties received a UiObjectPropertySimple array, and it is lost only because the array is wrapped and then forgotten. The descriptor side has a similar waste: GetAttributes and both GetEvents overloads construct a fresh empty collection each time, though the answer is always "none". A grid probably asks these questions for every object it is given, and repeats them on refresh, so the cost grows with the selection.

I want to keep the typed array next to the descriptor collection and hand it out directly. Replacing the collection altogether would not do, because GetProperties has to return a PropertyDescriptorCollection, and building one per request would only move the allocation to the grid's path. Copying the array on the way in is also unnecessary: the collection is already built over the array the caller passes, so keeping the same reference adds no new sharing there. For the empty answers the framework provides AttributeCollection.Empty and EventDescriptorCollection.Empty, so no static fields of our own are needed.

Take an element given twelve properties whose list is read twice. Today that creates two cast sequences and performs twenty-four item casts once both are enumerated; afterwards both reads return the same array and cast nothing. Ten GetEvents calls today give ten separate empty collections; afterwards they give one shared empty collection ten times.

The two fields have to move together. SetObjectProperties assigns both inside the existing length check, so a null or empty array still leaves the earlier list in place, and ClearObjectPropertyList resets both, so GetObjectProperties goes back to null. The existing tests rely on exactly this: they pass an empty array, still read the "Material" value through GetProperties, and expect null from GetObjectProperties after clearing. Three differences remain for a caller who looks closely. The returned sequence is now the stored array, so code that casts it back could write into it, and a comment warns against that. The shared empty event collection is read-only, whereas a new one accepts additions; adding events to that answer never reached the element anyway. Someone who altered the collection from GetProperties by adding or removing descriptors would also no longer see that fully reflected in GetObjectProperties, which I consider misuse.

A test should pin down that GetObjectProperties yields the stored items in the order given, that two reads return the same instance, that an empty array keeps the previous list in both views, and that clearing makes both views null. For the descriptor answers it is enough to check that attributes and events have a count of zero and that two elements share the same event collection.

@@ -156,17 +156,15 @@
 		public void ClearObjectPropertyList()
 		{
 			_propertyDescriptorCollectionCache = null;
+			_objectPropertyListCache = null;
 		}
 
 		public IEnumerable<UiObjectPropertySimple> GetObjectProperties()
 		{
-			if (_propertyDescriptorCollectionCache != null)
-			{
-				// Returns null, not an empty sequence, when no list has been stored or after it
-				// has been cleared.
-				return _propertyDescriptorCollectionCache.Cast<UiObjectPropertySimple>();
-			}
-			return null;
+			// Returns null, not an empty sequence, when no list has been stored or after it
+			// has been cleared. Otherwise this is the stored array itself, so that a read
+			// allocates nothing; callers must not write to it.
+			return _objectPropertyListCache;
 		}
 
 		public void SetObjectProperties(UiObjectPropertySimple[] objectPropertyList)
@@ -176,16 +174,20 @@
 			if (objectPropertyList != null && objectPropertyList.Length > 0)
 			{
 				_propertyDescriptorCollectionCache = new PropertyDescriptorCollection(objectPropertyList);
+				_objectPropertyListCache = objectPropertyList;
 			}
 		}
 
 		private PropertyDescriptorCollection _propertyDescriptorCollectionCache = null;
+
+		// The typed array behind the collection above. Both are always set and cleared together.
+		private UiObjectPropertySimple[] _objectPropertyListCache = null;
 
 		AttributeCollection ICustomTypeDescriptor.GetAttributes()
 		{
 			// This and the members below report no attributes, events, converter, editor or
 			// default property, so a grid sees only the cached properties.
-			return new AttributeCollection(null);
+			return AttributeCollection.Empty;
 		}
 
 		string ICustomTypeDescriptor.GetClassName()
@@ -220,12 +222,13 @@
 
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
 		{
-			return new EventDescriptorCollection(null);
+			// The shared empty collection is read-only.
+			return EventDescriptorCollection.Empty;
 		}
 
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
 		{
-			return new EventDescriptorCollection(null);
+			return EventDescriptorCollection.Empty;
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
